The main menu only half follows a player level change that arrives while it is open. The level number changes, but the maximum-level token and maxed XP bar are decided once during loading, and the PVP unlock is only considered once, when the opening transition ends. A player who reaches level 3 or the maximum level with the menu open sees stale state until the menu loads again. Make the menu show both as soon as the level update arrives, with the unlock still playing once per crossing and never before the opening transition has finished.

The menu already has a hook for level changes: `UpdatePlayerLevel` reads the current `DLevel` and writes the level number to `m_PlayerLevelText`, then goes on to the XP. Two other things on this screen depend on the same number and do not follow it. The maxed token and maxed bar are switched on by one check inside the loading coroutine, just before the one-second wait. The PVP unlock sits in `OnTransitionOutCompleted`, which removes its own listener on the first call. Once both have run, a later level update cannot reach either of them.

Take a player whose last known level is 2 and whose level becomes 4 while the menu is open. Under the present lines the label reads "4", but nothing triggers "Unlocking", and `mLastPlayerLevel` stays at 2. The unlock only comes on a later menu load, when a fresh transition-out finds 2 on one side and 4 on the other. Under the new lines the same update plays `SFX_Unlock`, sets the "Unlocking" trigger and moves `mLastPlayerLevel` to 4. A following update to 5 compares 4 with 5 and plays nothing.

The maxed display behaves in a similar way. If the maximum is 10 and the player goes from 9 to 10 with the menu open, the label changes to "10" while `m_LevelMaxedToken` and `m_XpBarMaxed` keep whatever state loading left them in. With the new lines the update compares 10 with `GetMaximumPlayerLevel()` and activates both objects straight away.

The tempting shortcut is to call the unlock check from `UpdatePlayerLevel` unconditionally. That is wrong, because the coroutine probably calls `UpdatePlayerLevel` itself early on to fill in the label. A player returning from a battle with a new level would then have the unlock consumed during loading, before the opening transition ends, and `mLastPlayerLevel` would already be raised when `OnTransitionOutCompleted` looks at it. The animation would be lost at exactly the moment the current design saves it for.

So I need to know whether the transition-out has been handled. A private instance flag, `mIsTransitionOutDone`, is enough. It starts false on each menu instance and becomes true in `OnTransitionOutCompleted`, just before the unlock check runs. It must not be static like `mIsPlaying`, since each load has its own transition to wait for. An update that arrives before that point refreshes the label and the maxed objects and leaves the unlock to the transition handler, as today.

Keeping the `OnTransitionOutCompleted` listener registered for the life of the screen would be another route, but that event describes a transition and not a level, so it would fire at the wrong times. I prefer to lift the comparison into `PlayPvpUnlockIfReached` and call it from both places. Because the same method also stores the new level in `mLastPlayerLevel`, the once-per-crossing rule holds whichever caller gets there first. The comparison itself stays as it is: below 3 before, above 2 now.

For the maximum level I move the check into `UpdateMaxLevelDisplay` and call it from `UpdatePlayerLevel`, so the separate block in the coroutine has no purpose any more. One visible consequence is that a player already at the maximum sees the token from the first level refresh, rather than after the rest of the setup steps. That relies on `ParameterManager` being ready by then. It probably is, since the XP bar asks it for the next-level requirement, but this still has to be checked with a fresh account that has no XP.

The helper passes the result of the comparison to `SetActive`, so below the maximum both objects are explicitly hidden, where the present block only ever turns them on. That keeps the display right if a level is lowered while the menu is open, for instance by a debugging tool. For the PVP button I do not add a live return to the locked look: a drop from 5 to 2 simply records 2, and the next menu load can probably present the button as locked from that value. Levels normally only rise, so I leave that case alone.

Some comments need to follow. The one in `Start` says later loads keep the value left by `OnTransitionOutCompleted`, which stops being the whole story once a live update can also write it. The file header should mention the open-menu case too. Other screens only touch `mIsPlaying`, which stays as it is, and the PVP tests open the cheat console from this menu and press the multiplayer button; neither handler needs to change.

A test should pin down four things. With a last known level of 2, an update to 3 after the transition plays the unlock once, and a second update to 4 plays nothing. An update that arrives before the transition ends leaves the unlock to the transition handler, which plays it a single time. Reaching the maximum with the menu open shows both maxed objects, and one level below it both are hidden. Finally, a menu reloaded after a live unlock does not play it again.

@@ -5,7 +5,9 @@
  * transition-complete event and checks the app version. Button handlers play the press sound and,
  * when the matching tutorial step is active, report and advance it, then open a popup or change
  * scene. A static last-known level, kept across menu loads, lets the PVP button play its unlock
- * animation when the level crosses from below 3 to above 2.
+ * animation when the level crosses from below 3 to above 2, either once the opening transition is
+ * over or, after that, as soon as a level update arrives while the menu is open. Level updates also
+ * refresh the maximum-level display.
  */
 using System.Collections;
 
@@ -54,6 +56,12 @@
 		/// </summary>
 		public static bool mIsPlaying = false;
 
+		/// <summary>
+		/// Set once this menu instance has handled its transition-out. Until then, level updates
+		/// leave the PVP unlock to OnTransitionOutCompleted.
+		/// </summary>
+		private bool mIsTransitionOutDone = false;
+
 		private void OnGachaTimerDone()
 		{
 			// Handler for the free-gacha timer event subscribed in LoadMainMenu.
@@ -223,7 +231,7 @@
 			base.Start();
 
 			// Only the first menu load reads the level here; later loads keep the value left by
-			// OnTransitionOutCompleted.
+			// PlayPvpUnlockIfReached.
 			if( mLastPlayerLevel == -1)
 			{
 				mLastPlayerLevel = MonoSingleton<DataManager>.Instance.GetPlayerLevel().Level ;
@@ -337,13 +345,6 @@
 			
 			yield return null;
 
-			// At the maximum player level the maxed token and the maxed XP bar are shown.
-			if(MonoSingleton<DataManager>.Instance.GetPlayerLevel().dLevel.level == FrimaEngine.MonoSingleton<ParameterManager>.Instance.GetMaximumPlayerLevel())
-			{
-				m_LevelMaxedToken.SetActive(true);
-				m_XpBarMaxed.SetActive(true);
-			}
-
 			// The one-second wait delays the transition-complete dispatch, and the transition-out
 			// listener is registered only after it.
 			yield return new WaitForSeconds(1);
@@ -369,14 +370,35 @@
 		}
 
 		/// <summary>
-		/// Removes itself, so it handles only one transition-out. Example: if mLastPlayerLevel is 2
-		/// and the current level is 3, the unlock sound and the "Unlocking" trigger play, then
-		/// mLastPlayerLevel becomes 3, so the animation plays once per crossing.
+		/// Removes itself, so it handles only one transition-out. From then on, UpdatePlayerLevel
+		/// plays the PVP unlock itself when a level update calls for it.
 		/// </summary>
 		private void OnTransitionOutCompleted()
 		{
 			MonoSingleton<EventManager>.Instance.RemoveListener( EGlobalEvent.OnTransitionOutCompleted, OnTransitionOutCompleted );
 
+			mIsTransitionOutDone = true;
+			PlayPvpUnlockIfReached();
+		}
+
+		/// <summary>
+		/// The maxed token and the maxed XP bar are shown at the maximum player level only.
+		/// </summary>
+		private void UpdateMaxLevelDisplay( int aLevel )
+		{
+			bool tIsMaxed = aLevel == MonoSingleton<ParameterManager>.Instance.GetMaximumPlayerLevel();
+
+			m_LevelMaxedToken.SetActive(tIsMaxed);
+			m_XpBarMaxed.SetActive(tIsMaxed);
+		}
+
+		/// <summary>
+		/// Example: if mLastPlayerLevel is 2 and the current level is 3, the unlock sound and the
+		/// "Unlocking" trigger play, then mLastPlayerLevel becomes 3, so the animation plays once
+		/// per crossing.
+		/// </summary>
+		private void PlayPvpUnlockIfReached()
+		{
 			if( (mLastPlayerLevel < 3) && ( MonoSingleton<DataManager>.Instance.GetPlayerLevel().Level  > 2) )
 			{
 				MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound( ESfx.SFX_Unlock.ToString() );
@@ -401,6 +423,14 @@
 			com.garrarel.snowstorm.toa.module.authentication.component.DLevel tDLevel = MonoSingleton<DataManager>.Instance.GetPlayerLevel().dLevel;
 
 			m_PlayerLevelText.text = tDLevel.level.ToString();
+			UpdateMaxLevelDisplay( tDLevel.level );
+
+			// Before the transition-out, the unlock would play unseen, so it is left to
+			// OnTransitionOutCompleted.
+			if( mIsTransitionOutDone )
+			{
+				PlayPvpUnlockIfReached();
+			}
 
 			// Zero or negative XP gives an empty bar without calling GetXpToReachNextLevel.
 			if( tDLevel.xp <= 0 )
